When a chain of pending actions gets stuck, the console gives no clue. An action waiting on a dependency that never finishes polls forever in silence, a dependency asked for after the action has started is dropped without a word, and actions that end up waiting for each other are accepted quietly. I want the console to report each of these, naming the actions involved and, where an action is blocked, what its blockers are doing. Ordinary short waits should log nothing, and scheduling, ordering and callbacks must stay exactly as they are.

The heart of the problem is the waiting loop in StartPerform. While WaitingFor.Count is not zero it yields null and looks again on the next frame, and its own comment admits that there is no timeout. That is a fair scheduling choice, since the action has no basis for deciding that a dependency is dead. The trouble is that a wait of one frame and a wait that never ends look the same from outside: neither says anything.

WaitFor has two quiet spots of its own. If Started is already true it returns, so the caller believes an order has been set up when it has not. Otherwise it adds both edges without asking whether the other action already waits, directly or through others, for this one. In that case both lists stay non-empty and neither loop can exit by itself.

The refusal is easy to run into. Game code calls things like parent.WaitFor(...) and wait.WaitFor(...) after building an action, and it also yields on an action's Coroutine, which probably begins it. Once an action with an empty WaitingFor has begun, StartPerform falls straight through the loop and sets Started. A WaitFor that arrives after that does nothing, and the visible symptom is an effect playing too early.

I want diagnostics only. Giving up on a long wait, rejecting a cyclic dependency or throwing from WaitFor would each change what callers get today, and some of them may depend on the lenient behaviour without knowing it. So the loop keeps its condition, the early return stays a return, and a dependency that closes a cycle is still recorded. What changes is that each case leaves a line in the console.

For the long wait I take the time before the loop and, inside it, compare the elapsed time with a delay of 10 seconds. The warning goes out once per wait, guarded by a local flag, because a message every frame would bury everything else. Some waits are legitimately long, for instance if they hang on player input, so one line is a tolerable cost when the guess is wrong. When a reported wait does end, a plain log line gives its total length, which separates slow from stuck.

I use Time.time and not the real-time clock. If the game is paused by setting the time scale to zero, timed work inside the dependencies probably stands still too, and the wait should not count against them. The price is that a deadlock during such a pause is reported only once game time moves again. I accept that over false alarms each time somebody leaves the game paused.

The delay is a public static field so that a project can tune it and a test can shorten it, and zero or a negative value turns the long-wait warning off. The other two warnings need no threshold. They describe one definite event at the moment of the call, and I see no reason to make them optional.

A warning that only says an action is waiting would not help much, so I describe each blocker. It can be destroyed, have raised OnFinished already, be running for some number of seconds, be waiting for a number of other actions, or not have started. The running time needs a timestamp taken where Started is set. A dependency whose nested work dies on an exception probably never resumes, and it then appears as running for a suspiciously long time, which is the hint one wants.

The destroyed state deserves care. The existing comments say that dependencies remove their own entries when they finish or stop, so one whose GameObject is destroyed some other way probably stays in the list. Unity's overloaded comparison treats such an object as null although its managed fields can still be read. I therefore test for a true null reference first, and only then use the overloaded check to label the action destroyed while still printing its Name. A true null gets a neutral phrase, so the report itself cannot throw inside the coroutine.

Take an action "Move" that waits for "Explosion", where Explosion starts two seconds later and never ends. Today Move yields null on every frame and the console stays empty. With the default delay, around the ten-second mark it logs that "Move" has waited 10.0s for 1 action(s): "Explosion" (running for 8.0s). Move goes on waiting exactly as before, and if Explosion were stopped at 14 seconds, Move would log that it is no longer blocked and begin.

For cycles, suppose B already waits for C and C waits for A, and someone calls A.WaitFor(B). At present A.WaitingFor gains B, B.WaitedBy gains A, and all three poll without end. In the new code a walk from B along WaitingFor reaches A through C, and the warning prints A -> B -> C -> A before the edge is added. Naming the call that closes the loop at the moment it happens is far more useful than three separate long-wait warnings ten seconds later, although those still follow.

The walk keeps a visited set, so a dependency shared by several branches is examined once, and a cycle that was already there cannot make the search run forever. Its cost grows with the part of the graph reachable from the new dependency and is paid once per accepted call. These graphs are probably small. A null argument simply finds no path and then reaches the same two Add lines as now, so that mistake still fails in the way it does today.

I considered warning from OnDestroy whenever an action disappears with dependents still attached. It would be quicker than waiting for the delay, but on quitting or tearing down the root, many actions probably go at once and each could complain about the next. Avoiding that needs extra state about shutdown. The long-wait report already labels such a blocker as destroyed, so I leave that idea out.

A test should set a short delay and check several things: a blocked action warns exactly once and names its blocker, a quick wait logs nothing, and a delay of zero stays silent. It should also check that a refused WaitFor warns and leaves the list unchanged, and that a three-action cycle reports the full path while both edges are still recorded. Finally, stopping a blocker after the warning should let the waiting action run and log the release. The static delay has to be restored afterwards, or it leaks into other tests.

@@ -6,7 +6,9 @@
  * removed itself, runs Perform if set or else the virtual DoThings, raises OnFinished, unblocks
  * the actions in WaitedBy and destroys the GameObject. Stop ends an action early through the same
  * unblocking and destruction, and OnDestroy makes sure a set OnFinished still fires once in that
- * case.
+ * case. Warnings are logged when an action waits unusually long, when a dependency is refused
+ * because the action has already started, and when a dependency closes a waiting cycle; none of
+ * them alters the scheduling.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
         /// </summary>
         protected static GameObject Manager;
         /// <summary>
+        /// Seconds of game time an action may wait for its dependencies before a warning names the
+        /// ones still blocking it. Zero or less turns that warning off.
+        /// </summary>
+        public static float WaitWarningDelay = 10f;
+        /// <summary>
         /// Factories assign this directly, replacing any handler, while later subscribers add with
         /// +=. It is raised once, either at the end of StartPerform or from OnDestroy.
         /// </summary>
@@ -73,6 +80,10 @@
         /// raise it again.
         /// </summary>
         private bool _onFinishedCalled;
+        /// <summary>
+        /// Value of Time.time when the work began; only meaningful once Started is true.
+        /// </summary>
+        private float _startedAt;
 
         public Coroutine Coroutine
         {
@@ -373,6 +384,10 @@
             // If this action is started, it can not depend on new action
             if (Started)
             {
+                // The caller probably expects an order that it will not get, so report it.
+                Debug.LogWarning(string.Format(
+                    "Pending action \"{0}\" has already started, so it will not wait for {1}.",
+                    Name, DescribeState(action)), this);
                 return;
             }
 
@@ -386,6 +401,10 @@
             {
                 WaitingFor = new List<PendingAction>();
             }
+
+            // A cycle is reported but still recorded, since stopping one of its actions can
+            // release the others.
+            WarnIfClosesCycle(action);
 
             // Both edges are recorded. For A.WaitFor(B), A.WaitingFor becomes [B] and B.WaitedBy
             // becomes [A]; A polls until B finishes and removes itself from A's list.
@@ -422,6 +441,108 @@
         }
 
         /// <summary>
+        /// Logs a warning if waiting for the given action would make this action wait for itself
+        /// through other actions.
+        /// </summary>
+        private void WarnIfClosesCycle(PendingAction action)
+        {
+            var path = new List<string>();
+            if (FindWaitPath(action, this, new HashSet<PendingAction>(), path))
+            {
+                Debug.LogWarning(string.Format(
+                    "Pending action \"{0}\" closes a waiting cycle: {0} -> {1}. " +
+                    "None of these actions can start until one of them is stopped.",
+                    Name, string.Join(" -> ", path.ToArray())), this);
+            }
+        }
+
+        /// <summary>
+        /// Follows WaitingFor from current to target. On success path holds the names of the
+        /// actions along the way, both ends included.
+        /// </summary>
+        private static bool FindWaitPath(PendingAction current, PendingAction target,
+            HashSet<PendingAction> visited, List<string> path)
+        {
+            if (ReferenceEquals(current, null) || !visited.Add(current))
+            {
+                return false;
+            }
+
+            path.Add(current.Name);
+            if (ReferenceEquals(current, target))
+            {
+                return true;
+            }
+
+            if (current.WaitingFor != null)
+            {
+                foreach (var dependency in current.WaitingFor)
+                {
+                    if (FindWaitPath(dependency, target, visited, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs which dependencies still block this action and what each of them is doing.
+        /// </summary>
+        private void WarnLongWait(float waited)
+        {
+            var blockers = new List<string>();
+            foreach (var dependency in WaitingFor)
+            {
+                blockers.Add(DescribeState(dependency));
+            }
+
+            Debug.LogWarning(string.Format(
+                "Pending action \"{0}\" has waited {1:0.0}s for {2} action(s): {3}",
+                Name, waited, blockers.Count, string.Join(", ", blockers.ToArray())), this);
+        }
+
+        /// <summary>
+        /// Name and current state of an action, for log messages.
+        /// </summary>
+        private static string DescribeState(PendingAction action)
+        {
+            if (ReferenceEquals(action, null))
+            {
+                return "a missing action";
+            }
+
+            string state;
+            // Unity's overloaded null check is true for a destroyed component, whose managed
+            // fields can still be read.
+            if (action == null)
+            {
+                state = "destroyed";
+            }
+            else if (action._onFinishedCalled)
+            {
+                state = "OnFinished already raised";
+            }
+            else if (action.Started)
+            {
+                state = string.Format("running for {0:0.0}s", Time.time - action._startedAt);
+            }
+            else if (action.WaitingFor != null && action.WaitingFor.Count != 0)
+            {
+                state = string.Format("waiting for {0} action(s)", action.WaitingFor.Count);
+            }
+            else
+            {
+                state = "not started";
+            }
+
+            return string.Format("\"{0}\" ({1})", action.Name, state);
+        }
+
+        /// <summary>
         /// Idempotent: the first call starts StartPerform, and later calls, including the one from
         /// Start, return the same handle.
         /// </summary>
@@ -437,16 +558,33 @@
         private IEnumerator StartPerform()
         {
             // Wait until all actions this action is waiting is done
+            var waitStartedAt = Time.time;
+            var waitWarned = false;
             while (WaitingFor.Count != 0)
             {
                 // There is no timeout; a dependency that never finishes or stops leaves this
-                // action waiting.
+                // action waiting, so a long wait is reported once with what is blocking it.
+                var waited = Time.time - waitStartedAt;
+                if (!waitWarned && WaitWarningDelay > 0f && waited >= WaitWarningDelay)
+                {
+                    waitWarned = true;
+                    WarnLongWait(waited);
+                }
                 yield return null;
+            }
+
+            if (waitWarned)
+            {
+                // Tells a slow dependency apart from one that never let go.
+                Debug.Log(string.Format(
+                    "Pending action \"{0}\" is no longer blocked after waiting {1:0.0}s.",
+                    Name, Time.time - waitStartedAt), this);
             }
 
             // Set only after dependencies clear, so WaitFor still accepts new ones while the
             // action is waiting.
             Started = true;
+            _startedAt = Time.time;
             // If there is a init behavior method not null, run it.     
             if (Perform != null)
             {
